The settings report for the autofill date check has a varying number of rows. When the keyword set cannot be resolved, the row for the first keyword type to search disappears. When no source is selected for date D2, the D2 row disappears too. A reader of an incomplete rule then cannot tell an unset setting from one the report does not cover, and two reports do not line up. Both rows should always appear in their usual position, with an empty value when there is nothing to show. Reports for fully configured rules must stay as they are.

The report is a list of name and value rows, and its header comment already states the rule I want: a keyword set or keyword type that cannot be resolved gives an empty value instead of dropping its row. The keyword set row follows that rule, because it falls back to an empty string when autofill is null. Two other rows do not, and both go missing exactly when the rule being reported is incomplete.

The first is the row for the first keyword type to search. Its result.Add call sits inside the block guarded by autofill != null, so the guard that protects the read of KeywordTypes also decides whether the row exists. The comment above it admits as much, saying that the report has one row fewer without a set. An empty set is handled differently: FirstOrDefault gives null there and the row appears with an empty value. Two very similar gaps in the configuration therefore produce two different report shapes.

The second is the D2 row. Each of the three branches, for current date, constant and keyword, builds and adds its own row, and there is no final branch. If CompareToCurrentDate, CompareToConstValue and CompareToKeyword are all false or absent, nothing is added and the report runs straight from D1 into the relationship rows. That is arguably the case where the reader most needs the row, since a date comparison with no second date is a rule that somebody still has to finish.

Both gaps have one cause: finding a value and adding a row are tied together. The remedy is to separate them. The conditional code should only work out the text, and the row should be added once, unconditionally, after that. For the first keyword type this means declaring primaryKeywordType as null, filling it only when autofill is there, and moving the Add call out of the guard. The existing null test on primaryKeywordType then covers an empty set and a missing set alike.

For D2 I want a single string, compareToValue, that starts empty and is assigned by whichever branch applies, followed by one Add call that uses the D2 label. A smaller alternative is a final else that adds an empty D2 row. It would work, but it leaves four copies of the same label and Add call, and the row would again depend on every branch remembering to add it. With one Add after the chain, a source introduced later cannot lose the row by accident.

I also consider putting a message such as "not configured" in the empty rows, and decide against it. Every other unresolved value in these lines is shown as string.Empty, so a message would make two rows behave unlike the rest. It would also need a localized text that probably does not exist yet.

Take a rule whose KeySet does not resolve and which has none of the three flags set. At present the rows ahead of the relationship rows are the keyword set with an empty value, the secondary keyword type and D1, which makes three. With the new lines they are the keyword set, the first keyword type with an empty value, the secondary keyword type, D1, and D2 with an empty value, which makes five. That is the same count and order that a complete rule gives.

Now take a complete rule with CompareToCurrentDate true. Today its D2 row carries the text for STR_RC_WF_CURRENT_DATE_CAPD under the STR_RC_WF_DATE_VALUE_D2 label. Afterwards compareToValue receives that same text and the single Add call puts it under the same label, in the same position between D1 and the relationship rows. If CompareToConstValue happens to be true as well, the current date still wins, because the order of the tests does not change.

The constant branch keeps its call to GetLocalizedKeywordValue with keywordD1, null and the stored constant; only the destination of the result differs. I leave its behaviour for an unresolved D1 alone, since that belongs to the helper and is a separate question from whether the row exists. The keyword branch likewise keeps its fallback to an empty string when keywordD2 is null, so a selected but unresolvable keyword reads the same as before.

The visible effect for consumers is that incomplete rules now yield one or two more rows. Anything that simply prints the rows should be fine. Code that counts rows, or treats a missing D2 label as a sign that no source is chosen, would notice, so a quick search for such a consumer is still worthwhile. No configuration key is renamed and nothing is written back, so saved rules are untouched.

The comments have to move with the code. The header says that the first keyword type is reported only when a set is found, the comment above the guard says that the row is conditional, and the comment on the flags says that no D2 row is added when none is true. All three become false. The header should also state the guarantee plainly, because the fixed set of leading rows is now something a reader can rely on.

Tests should pin the labels and their order, not just the values. The useful cases are an unresolved keyword set, a set with no keyword types, no flag set, each flag on its own, and more than one flag at once. In each of them the five leading labels should appear exactly once and in the same sequence, with an empty value where nothing is selected. The case with several flags should also confirm that the first true flag in the present order still supplies the D2 value.

@@ -1,9 +1,10 @@
 /*
  * Produces the report rows for the date check that uses an autofill keyword set. Rows are added in
- * a fixed order: the keyword set and, when one is found, its first keyword type; the optional
- * secondary keyword type; the keyword type that holds date D1; one row for the D2 source; and then
- * the date relationship rows built by the base class. A keyword set or keyword type that cannot be
- * resolved gives an empty value instead of dropping its row.
+ * a fixed order: the keyword set; its first keyword type; the optional secondary keyword type; the
+ * keyword type that holds date D1; the D2 source; and then the date relationship rows built by the
+ * base class. The rows before the relationship rows are always present: a keyword set or keyword
+ * type that cannot be resolved, or a D2 source that is not selected, gives an empty value instead
+ * of dropping its row.
  */
 #region Using Directives
 
@@ -42,16 +43,18 @@
             result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AUTOFILL_KEY_SET"),
                 autofill != null ? await autofill.GetDisplayNameAsync() : string.Empty));
 
-            // The first-keyword-type row is added only when a keyword set was resolved, so the
-            // report has one row fewer without a set.
+            // The set's first keyword type is reported as the one searched first. It stays null
+            // when no keyword set was resolved or when the set is empty.
+            KeywordType primaryKeywordType = null;
             if (autofill != null)
             {
-                // The set's first keyword type is reported as the one searched first. An empty set
-                // gives an empty value.
-                KeywordType primaryKeywordType = autofill.KeywordTypes.FirstOrDefault();
-                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FIRST_KEYWORD_TYPE_TO_SEARCH"),
-                    primaryKeywordType != null ? await primaryKeywordType.GetDisplayNameAsync() : string.Empty));
+                primaryKeywordType = autofill.KeywordTypes.FirstOrDefault();
             }
+
+            // The row is added in every case, so the report keeps the same rows with and without
+            // a resolved set. Without a first keyword type its value is empty.
+            result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FIRST_KEYWORD_TYPE_TO_SEARCH"),
+                primaryKeywordType != null ? await primaryKeywordType.GetDisplayNameAsync() : string.Empty));
 
             Meldanix.Common.Core.Configuration.ItemID secondaryKeyType;
             args.Configuration.TryGetValue("SecondaryKeyType", out secondaryKeyType);
@@ -68,6 +71,9 @@
                        keywordD1 != null ? await keywordD1.GetDisplayNameAsync() : string.Empty));
 
             //Compare To Date
+            // compareToValue holds the text of the D2 row. It stays empty unless one of the flags
+            // below selects a source.
+            string compareToValue = string.Empty;
             bool compareToCurrentDate = false;
             bool compareToConstValue = false;
             bool compareToKeyword = false;
@@ -77,10 +83,11 @@
             args.Configuration.TryGetValue("CompareToKeyword", out compareToKeyword);
 
             // The flags are tested in the order current date, constant, keyword. Only the first
-            // true flag produces a D2 row, and when none is true no D2 row is added.
+            // true flag decides the D2 value, and when none is true the value stays empty. The
+            // branches only set the value; the row itself is added once after them.
             if (compareToCurrentDate)
             {
-                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DATE_VALUE_D2"), Strings.GetString("STR_RC_WF_CURRENT_DATE_CAPD")));
+                compareToValue = Strings.GetString("STR_RC_WF_CURRENT_DATE_CAPD");
             }
             else if (compareToConstValue)
             {
@@ -89,17 +96,19 @@
 
                 // The D1 keyword type is passed with the stored constant string so that
                 // GetLocalizedKeywordValue can render the constant for that keyword type.
-                result.Add(new ConfigReportSettingNameValuePair(
-                    Strings.GetString("STR_RC_WF_DATE_VALUE_D2"),
-                    this.GetLocalizedKeywordValue(keywordD1, null, constKeywordValue)));
+                compareToValue = this.GetLocalizedKeywordValue(keywordD1, null, constKeywordValue);
             }
             else if (compareToKeyword)
             {
                 KeywordType keywordD2 = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, "KeywordType");
-                result.Add(new ConfigReportSettingNameValuePair(
-                       Strings.GetString("STR_RC_WF_DATE_VALUE_D2"),
-                       keywordD2 != null ? await keywordD2.GetDisplayNameAsync() : string.Empty));
+                compareToValue = keywordD2 != null ? await keywordD2.GetDisplayNameAsync() : string.Empty;
             }
+
+            // The D2 row is added even when no source is selected, so that an unfinished rule shows
+            // an empty D2 value instead of lacking the row.
+            result.Add(new ConfigReportSettingNameValuePair(
+                Strings.GetString("STR_RC_WF_DATE_VALUE_D2"),
+                compareToValue));
 
             //Date relationship
             foreach (var item in GetConfigReportSettingForDateRelationship(args.Configuration, "ComparisonType", "Periods", "PeriodUnit"))
